Several methods of FutureSecurityListDataController each spell out the same steps for bringing the cached securities to the displayed rows. MoveToIndexAsync and ApplyExternalWatchListMutation carry near-identical blocks that decide between reordering rows and setting new ones, the active filter test is written out four times, and the same three statements that empty the list appear three times. A change to any of these rules has to be repeated by hand, and the one intended difference, replace versus merge, is easy to miss. Each rule should be stated once, with no change in behaviour for callers.

The controller keeps an unfiltered cache in _allSecurities and shows a filtered projection of it through the view model. The trouble is not that any of these paths gives a wrong result today. It is that the rules for getting from one to the other are written out wherever they are needed, so a reader has to compare blocks line by line to learn whether two of them are meant to agree.

The clearest case is the pair formed by the end of MoveToIndexAsync and the end of ApplyExternalWatchListMutation. Both copy result.Securities into a list, filter it by _activeFilters, check whether the filtered list has as many entries as ViewModel.SourceCount and whether the view model contains every one of them, store the full list as the cache, and call ViewModel.ReorderSecurities when the check passes. Only the fallback differs: the move calls ReplaceFilteredSecurities and the external mutation calls MergeFilteredSecurities.

That difference is deliberate as far as the code shows, so I must not flatten it. The shared block becomes ApplyRemoteOrder, which takes the mutation result and a mergeChangedRows flag. The move passes false and the external mutation passes true. With a named argument at each call, the one point on which the two paths disagree becomes the most visible thing about them, where now it is the last call in a block of a dozen lines.

I considered passing the fallback as a delegate instead of a flag. There are only two fallbacks, both private methods of this class, and a delegate would let a caller hand in anything at all. A boolean with a telling name says what is being chosen and keeps the three outcomes, reorder, merge and replace, side by side in one place.

The order of statements inside the shared method matters a little. Today the comparison with the displayed rows is made first, then _allSecurities is assigned, then the view model is told. I keep exactly that sequence, so anything the view model triggers while it updates still finds the new cache in place, as it does now. The early returns for a failed result stay in the callers, and so do their return values: the move still reports result.HasChanges, and the external mutation still returns true once it has been applied.

Take displayed rows A, B, C and a service result of B, A, C, with all three passing the filters. The filtered list has three entries, the source count is three and all are contained, so the present lines call ReorderSecurities with B, A, C in both methods. Under the new lines both callers reach the same comparison in ApplyRemoteOrder and make the same call, whatever the flag says, because the flag is only read when the comparison fails.

Now let the service return A, B, C, D, with D passing the filters too. Four entries against three displayed rows fails the count test. At present the move goes to ReplaceFilteredSecurities with the four rows and the external mutation goes to MergeFilteredSecurities with the same four. Afterwards, false leads to the replacement and true to the merge, so each path ends where it ended before, and the cache holds all four in both cases.

If D does not pass the filters, the filtered list is A, B, C again, the comparison succeeds and the rows are only reordered, while the cache still takes in D. That is the case which shows why the full list and the filtered list have to stay separate inside the method: storing the filtered one would silently lose D at the next filter change.

The filter expression itself is the second repetition. The move, the external mutation, ApplyFilterInternal and ApplyMutationResult each build a list with WatchListActionHelper.MatchesFilter, once with a different lambda name and layout. A small static FilterSecurities, given the securities and the categories, covers all four. It keeps the input order, since it is the same Where followed by ToList.

I pass the categories in, not read the field inside the helper, because ApplyFilterInternal has its own activeFilters parameter and should go on honouring it. Removing that parameter might be a reasonable simplification as well, but it would touch every caller of the method for little gain, and whether all of them hand over the field would first have to be checked.

ApplyMutationResult looks as though it could use ApplyRemoteOrder too, but I leave it out of that. It always merges and never takes the reorder branch, even when the returned list holds exactly the displayed rows. Sending it through the shared method would call ReorderSecurities in that case, which probably has different effects in the view model. It therefore only picks up the common filter and keeps its merge.

The third repetition is emptying the list: clear the cache, drop the subscriptions, then call ReplaceFilteredSecurities with an empty array. LoadAsync does this for a failed result and again for a successful but empty one, and ClearExternalSecurities does it a third time. These become ClearSecurities, with the statements in the same order. I keep the two conditions in LoadAsync separate, because the failure test comes before result.Securities is read, and joining them would gain nothing while making that order less plain. Any place that empties the rows with other statements still has to be looked at on its own, since folding it in could change what it leaves behind.

Nothing public changes: no signature, return value or order of calls to the view model is different, so callers have nothing to adapt. The new members are private, and the comment explaining the reorder condition moves along with the code it explains. At the move I leave a short remark about why the rows are replaced, because the flag alone tells what happens but not what the alternative would be.

A test should pin the two fallbacks apart. With a stubbed watch list service, a move whose result has the same rows should leave them in the returned order, and one whose result contains an extra matching security should display it. The same two results given to ApplyExternalWatchListMutation should return true and end with the same visible securities. For the emptying path, a load that fails and a load that succeeds with no securities should both leave the source count at zero, and each should hand its own result back to the caller.

@@ -131,9 +131,7 @@
         {
             // On failure the cache and display are emptied and quote subscriptions dropped, so
             // rows from the previous source do not remain.
-            _allSecurities.Clear();
-            ViewModel.UnsubscribeAll();
-            ReplaceFilteredSecurities(Array.Empty<Security>());
+            ClearSecurities();
             return result;
         }
 
@@ -142,9 +140,7 @@
         // returned to the caller.
         if (securities.Count == 0)
         {
-            _allSecurities.Clear();
-            ViewModel.UnsubscribeAll();
-            ReplaceFilteredSecurities(Array.Empty<Security>());
+            ClearSecurities();
             return result;
         }
         
@@ -347,21 +343,9 @@
             return false;
         }
 
-        var remoteOrder = result.Securities.ToList();
-        var filteredRemoteOrder = remoteOrder.Where(s => WatchListActionHelper.MatchesFilter(s, _activeFilters)).ToList();
-        // If the filtered remote order holds exactly the displayed securities, rows are only
-        // reordered; otherwise the filtered list replaces the display.
-        var canReorderVisibleSubset = filteredRemoteOrder.Count == ViewModel.SourceCount
-                                       && filteredRemoteOrder.All(ViewModel.Contains);
-        _allSecurities = remoteOrder;
-        if (canReorderVisibleSubset)
-        {
-            ViewModel.ReorderSecurities(filteredRemoteOrder);
-        }
-        else
-        {
-            ReplaceFilteredSecurities(filteredRemoteOrder);
-        }
+        // If the service returned other rows than those displayed, they replace the display
+        // instead of being merged into it.
+        ApplyRemoteOrder(result, mergeChangedRows: false);
 
         return result.HasChanges;
     }
@@ -450,28 +434,21 @@
             return false;
         }
 
-        var remoteOrder = result.Securities.ToList();
-        var filteredRemoteOrder = remoteOrder.Where(s => WatchListActionHelper.MatchesFilter(s, _activeFilters)).ToList();
-        var canReorderVisibleSubset = filteredRemoteOrder.Count == ViewModel.SourceCount
-                                       && filteredRemoteOrder.All(ViewModel.Contains);
-        _allSecurities = remoteOrder;
-        if (canReorderVisibleSubset)
-        {
-            ViewModel.ReorderSecurities(filteredRemoteOrder);
-        }
-        else
-        {
-            MergeFilteredSecurities(filteredRemoteOrder);
-        }
-
+        ApplyRemoteOrder(result, mergeChangedRows: true);
         return true;
     }
 
     private void ApplyFilterInternal(HashSet<FuturesFilterCategory> activeFilters)
     {
-        // Filtering keeps the cache order, testing each security against the given categories.
-        var filtered = _allSecurities.Where(s => WatchListActionHelper.MatchesFilter(s, activeFilters)).ToList();
-        ReplaceFilteredSecurities(filtered);
+        ReplaceFilteredSecurities(FilterSecurities(_allSecurities, activeFilters));
+    }
+
+    /// <summary>
+    /// Filtering keeps the given order, testing each security against the given categories.
+    /// </summary>
+    private static List<Security> FilterSecurities(List<Security> securities, HashSet<FuturesFilterCategory> activeFilters)
+    {
+        return securities.Where(s => WatchListActionHelper.MatchesFilter(s, activeFilters)).ToList();
     }
 
     public WatchListQueryResult SetExternalSecurities(IReadOnlyList<Security>? securities, HashSet<FuturesFilterCategory> activeFilters)
@@ -569,6 +546,15 @@
         // last managed source, while the display stays empty until the next load.
         _isExternalReadOnlySource = false;
         ViewModel.IsWatchListSource = false;
+        ClearSecurities();
+    }
+
+    /// <summary>
+    /// Empties the cache, drops the quote subscriptions and clears the displayed rows together
+    /// with their main market codes.
+    /// </summary>
+    private void ClearSecurities()
+    {
         _allSecurities.Clear();
         ViewModel.UnsubscribeAll();
         ReplaceFilteredSecurities(Array.Empty<Security>());
@@ -742,6 +728,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the list returned by the watch list service as the new cache and projects it into the
+    /// display. mergeChangedRows only matters when the set of displayed rows changes: true merges
+    /// the new rows into the display, false replaces it.
+    /// </summary>
+    private void ApplyRemoteOrder(WatchListMutationResult result, bool mergeChangedRows)
+    {
+        var remoteOrder = result.Securities.ToList();
+        var filteredRemoteOrder = FilterSecurities(remoteOrder, _activeFilters);
+        // If the filtered remote order holds exactly the displayed securities, rows are only
+        // reordered.
+        var canReorderVisibleSubset = filteredRemoteOrder.Count == ViewModel.SourceCount
+                                       && filteredRemoteOrder.All(ViewModel.Contains);
+        _allSecurities = remoteOrder;
+        if (canReorderVisibleSubset)
+        {
+            ViewModel.ReorderSecurities(filteredRemoteOrder);
+        }
+        else if (mergeChangedRows)
+        {
+            MergeFilteredSecurities(filteredRemoteOrder);
+        }
+        else
+        {
+            ReplaceFilteredSecurities(filteredRemoteOrder);
+        }
+    }
+
     private bool ApplyMutationResult(WatchListMutationResult result, WatchListType? watchListType = null)
     {
         if (!result.IsSuccess)
@@ -763,9 +777,7 @@
         if (WatchListActionHelper.TryGetSourceWatchListType(_currentSource, out _))
         {
             _allSecurities = result.Securities.ToList();
-            var filtered = _allSecurities
-                .Where(security => WatchListActionHelper.MatchesFilter(security, _activeFilters))
-                .ToList();
+            var filtered = FilterSecurities(_allSecurities, _activeFilters);
             // Merges rather than replaces, so displayed rows shared with the new list are kept.
             MergeFilteredSecurities(filtered);
         }
